On the wireless control stations, the button selector always goes back to the first button when a device is selected. Someone who compares or programs two stations in turn has to find the same button again after every switch, and can easily edit the wrong one.

Returning to a station should bring back the button last selected on it, including when the view asks for its default button. A station with no earlier selection still starts on the first button, and the grid is still told about the first button group. The choice need not outlive the session or be saved with the project.

Today `OnSelectedDeviceChanged` calls `SelectFirstButtonforWCIDevice` for every non-null `SelectedDevice`, and that method assigns element 0 of `KeypadButtonModelViewCollection` to `SelectedProgrammableItem`. Nothing records which button was selected on the previous device, so the information is gone as soon as the device changes. The cause is missing state, not a wrong condition.

Suppose station A has five buttons and the user selects the one at index 3, then selects station B, then A again. Under the present lines A comes back with index 0. Under the new lines A first gets index 0, the grid event is published, and then `SelectLastButton` finds the stored position 3, checks it against the count of 5 and selects index 3. If B has never been visited, the table has no entry for it, `SelectLastButton` returns false and B stays on index 0, exactly as now.

Selecting the first button before the remembered one looks redundant, but I want to keep it. The event published on a device change carries the programming type of `ChildButtonGroupModelViewCollection[0]`, and the first button is the one that is selected at that moment. If I selected button 3 first and published afterwards, a button that belongs to another group could be left with the first group's columns. With first button, event, then remembered button, the sequence is the same one that a user produces by hand when opening the station and clicking button 3. Whatever the program does for that click should therefore also happen here.

This order also keeps an existing side effect. `OnProgrammableItemChanged` gives programming to a selected item whose `ProgrammingModelView` is null, so an unprogrammed first button is probably set up as soon as its station is opened. Skipping the first button on a return visit would make that depend on the visit history, and nobody needs that difference.

I store a position instead of the button object. For a homeowner keypad, `InitializeKeypadButtonEngravingData` runs between the first selection and the restore, and I do not want to rely on the button objects being the same before and after it. A position also lets me read the button through the same indexer that the file already uses. The cost is that a stored position can exceed the collection if a station ever ends up with fewer buttons. `SelectLastButton` therefore requires the index to be below `Count`; a stored 3 against three buttons fails that check and the first button stays selected.

For the storage, a plain dictionary keyed by device would work, but it would keep every visited device model view alive for as long as the selector exists, even after a device is deleted from the project. `ConditionalWeakTable` does not hold its keys, and it compares them by reference, so an `Equals` override on a model view cannot make two stations share an entry. Its values must be reference types, which is why the index sits in the small `ButtonPosition` class. The key type is `object`, since the table needs nothing from the device except its identity.

Recording belongs in `OnProgrammableItemChanged`, because every change of the selected item should pass through there, whether it comes from a click or from code. The danger is that a device change also sets the item. Without protection, the automatic selection of index 0 would overwrite the stored 3 just before it is read, and the feature would silently never work. The base implementation may change the item as well, so I set `isDeviceChanging` before calling it and clear it in a `finally` block. The `finally` matters because a station without buttons makes the indexing throw, and a flag stuck at true would stop all later recording.

There is a second trap: the selected item and the selected device may briefly disagree while a switch is in progress. `RememberSelectedButton` searches the current device's collection for the item by reference and stores nothing when it is not found. A button of station A can therefore never leave a position under station B. A null item or a null device is ignored too, so clearing the selection does not erase what was remembered.

A view also calls `SelectFirstButtonforWCIDevice` to pick the default button. If that method kept selecting index 0 unconditionally, a call after the device change would undo the restore and record 0 in its place. I therefore let it try the remembered button first and fall back to element 0. The name becomes slightly loose, but renaming a public method would break that caller, so a comment states the rule. The visible consequence is that such a call on a station where button 3 was last selected now gives button 3 where it gives button 0 today.

The device handler itself needs the unconditional first button, so it can no longer use the public method and assigns element 0 directly. The body of the handler moves into `InitializeSelectedDevice`, which keeps the flag handling in one short method and leaves the order of the existing steps easy to read. `SelectLastButton` checks the device for null itself, because it runs right after an event is published and a subscriber could have cleared the selection by then.

The memory has limits that I accept. It belongs to one selector instance and is not written to the project, so no stored data changes. It also works only while a station is represented by the same model view object. If the program creates a new one on each selection, the station simply starts on the first button again; that still has to be checked in the running application.

Tests should pin down the A, B, A sequence with index 3 restored, and a first visit that stays on index 0. They should also check that the grid event is published once per device change, with the first button selected at that moment, and that calling `SelectFirstButtonforWCIDevice` after a restore keeps index 3. Another useful case goes back to the first button by hand before leaving, so that 0 replaces the stored 3. A last one shrinks the collection below the stored position and expects the first button without an exception.

@@ -1,11 +1,13 @@
 /*
  * Drives button selection for three wireless control-station families. When the device changes,
  * the first button is selected, homeowner keypads get their engraving data initialized, and the
- * first button group's programming type is published so the grid shows matching columns. When the
+ * first button group's programming type is published so the grid shows matching columns. The
+ * button last selected on that device, if any, is then selected again. When the
  * selected button has no programming model, one is assigned. Single-preset buttons get Preset.
  * Other buttons get the project's default group programming type, the remembered reverse-LED
  * setting and a hold setting that matches the model type.
  */
+using System.Runtime.CompilerServices;
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -19,15 +21,41 @@
 {
     public class WCIButtonSelectorViewModel : ProgrammableButtonSelectorViewModel
     {
+        // Position of the last selected button for each device. The table compares devices by
+        // reference and does not keep a device alive.
+        private readonly ConditionalWeakTable<object, ButtonPosition> lastButtonPositions = new ConditionalWeakTable<object, ButtonPosition>();
+
+        // True while a device change is handled. Buttons selected in that time are not the
+        // user's choice and must not replace the remembered one.
+        private bool isDeviceChanging;
+
+        private class ButtonPosition
+        {
+            public int Index { get; set; }
+        }
+
         protected override void OnSelectedDeviceChanged()
         {
-            base.OnSelectedDeviceChanged();
+            this.isDeviceChanging = true;
+            try
+            {
+                base.OnSelectedDeviceChanged();
+                this.InitializeSelectedDevice();
+            }
+            finally
+            {
+                this.isDeviceChanging = false;
+            }
+        }
+
+        private void InitializeSelectedDevice()
+        {
             if (this.SelectedDevice != null)
             {
                 // The first button is selected before the grid event is published. Both steps
                 // index element zero, so a selected device needs at least one button and one
                 // button group.
-                this.SelectFirstButtonforWCIDevice();
+                this.SelectedProgrammableItem = this.SelectedDevice.KeypadButtonModelViewCollection[0];
                 if (this.SelectedDevice.IsHomeownerKeypad)
                 {
                     this.SelectedDevice.InitializeKeypadButtonEngravingData();
@@ -35,12 +63,16 @@
                 // To toggle between whats supposed to be shown in the grid properly
                 var deviceIsSelected = new UIEventArgs(UIContext, this.SelectedDevice.ChildButtonGroupModelViewCollection[0].ButtonGroupProgrammingType);
                 EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(deviceIsSelected);
+                // The remembered button comes last, as if the user had clicked it after opening
+                // the device. The event above describes the first button group.
+                this.SelectLastButton();
             }
         }
 
         protected override void OnProgrammableItemChanged()
         {
             base.OnProgrammableItemChanged();
+            this.RememberSelectedButton();
 
             if (this.SelectedProgrammableItem != null && this.SelectedProgrammableItem.ProgrammingModelView == null)
             {
@@ -103,9 +135,43 @@
             return isDeviceSupported;
         }
 
+        private void RememberSelectedButton()
+        {
+            if (!this.isDeviceChanging && this.SelectedDevice != null && this.SelectedProgrammableItem != null)
+            {
+                // An item that does not belong to the selected device is not found here and
+                // leaves the remembered position as it is.
+                for (int index = 0; index < this.SelectedDevice.KeypadButtonModelViewCollection.Count; index++)
+                {
+                    if (object.ReferenceEquals(this.SelectedDevice.KeypadButtonModelViewCollection[index], this.SelectedProgrammableItem))
+                    {
+                        this.lastButtonPositions.GetValue(this.SelectedDevice, device => new ButtonPosition()).Index = index;
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Returns false and leaves the selection alone when the selected device has no remembered
+        // button or no longer has a button at that position.
+        private bool SelectLastButton()
+        {
+            bool isButtonSelected = false;
+            ButtonPosition lastPosition;
+            if (this.SelectedDevice != null &&
+                this.lastButtonPositions.TryGetValue(this.SelectedDevice, out lastPosition) &&
+                lastPosition.Index < this.SelectedDevice.KeypadButtonModelViewCollection.Count)
+            {
+                this.SelectedProgrammableItem = this.SelectedDevice.KeypadButtonModelViewCollection[lastPosition.Index];
+                isButtonSelected = true;
+            }
+            return isButtonSelected;
+        }
+
+        // Selects the default button: the one last selected on the device, otherwise the first.
         public void SelectFirstButtonforWCIDevice()
         {
-            if (this.SelectedDevice != null)
+            if (this.SelectedDevice != null && !this.SelectLastButton())
             {
                 // This indexes the first button without checking the count, so it expects the
                 // selected device to have at least one button.
